The test named for resizing a control in five sizes only tries one of them: it picks the fifth entry of the size list and checks that the Ammeter draws 120 wide. Nothing checks that the other sizes give their scales. Nothing checks that a picked control shows its saved size, or that a changed size survives a save and reopen. Nothing checks that zoom applies to a resized control, or that clicks follow the drawn size. Cover all of these, using only sizes whose scales the fixture design already records.

Today the resize test adds the Ammeter, sets the size combo `cboDetailSize` to index 4 and raises `SelectionChangeCommitted` by hand. It then compares three things: the drawn frame, the row and the size label. The frame is "Transparent 0,0,64,64|13 10,10,120,120|HighLight 10,10,120,120". The row is "13 1 10 10 0.6 True 200 200 Ammeter 5 1". The label is "(Width = 120, Height = 120)". That pins exactly one mapping, index 4 to scale 0.6 and size 5. The name promises five sizes, but a broken mapping for any other index would pass unnoticed.

Size is also untested everywhere else the designer handles it. The open test checks that the Voltmeter in Design.vcc draws 180 wide. It never checks that picking that control puts the size list on the matching entry. The save test changes only X before saving and reopening, so a size that failed to round-trip would not show. The zoom test halves only full-size controls.

I can only assert scales that something in the file already shows. The row from a plain Add shows a new control at scale 1 with size 1, which is index 0. The open test shows the Voltmeter saved at scale 0.9 with size 2, which is index 1. The Altimeter is saved at scale 0.6 with size 5, matching index 4 in the current resize test. Sizes 3 and 4 probably sit between those, but no line gives their scales. Guessing them would make the test assert something I have not seen. So the theory lists indices 0, 1 and 4, and a comment says why only those.

The five call sites now share the same steps: set SelectedIndex on `cboDetailSize`, then raise the committed-selection event. I move those steps into a helper beside `Pick`, which does the same for the name list and whose comment already explains why the event is raised by hand. I call it `Resize`. The test class is not a control, so the name does not clash, and it avoids the `Size` type the file uses from System.Drawing.

The resize test becomes a theory with three values: the index, the scale as text, and the side length. The expected row is built from "13 1 10 10 ", then the scale, then " True 200 200 Ammeter ", then index + 1, then " 1". For index 0 that gives "13 1 10 10 1 True 200 200 Ammeter 1 1". For index 1 it gives "13 1 10 10 0.9 True 200 200 Ammeter 2 1". `Rows` formats with the invariant culture, so the scale text matches "0.9" and "1" as written. The drawn string follows the same pattern with side 200, 180 or 120. The label reads "(Width = 180, Height = 180)" for index 1. Index 0 selects the entry the control already has. It is still worth keeping, because it shows that committing the first size leaves scale 1 and size 1 rather than something else. The index 4 case reproduces exactly what the test asserts today, so no check is loosened.

Hit-testing is a separate concern. `DeletesAControlOnlyWhenConfirmed` already clicks the surface through `Click`, which moves the cursor and ticks Game1 with the button down and then up. A click at 300,300 deselects, and a click at 50,50 selects the Ammeter at 10,10. After shrinking to index 4, the Ammeter covers 10 to 130 each way. A click at 150,150 lies inside the full 200-unit area but outside the drawn 120. Game1 probably tests against the scaled rectangle it draws. The new fact pins that down: 150,150 leaves `ControlIDProperty` at 0 and 100,100 gives 13. It then resizes back to index 0, clicks 300,300 to deselect, and clicks 150,150 again, which must now select 13. That second half shows the hit area grows back with the size and is not fixed at the smaller one.

In the open test I add checks after the existing frame comparison, because `Pick` changes the selection and would change what `Drawn` reports. Picking the Voltmeter should put the size list on index 1 and the label on "(Width = 180, Height = 180)". Picking the Ammeter, saved at size 1, should give index 0 and "(Width = 200, Height = 200)". This is the reading direction, from row to controls. The theory covers the writing direction.

For the save test, I call `Resize(4)` after the existing X change to 400. The test already builds `strDesign` from both tables after Save, reopens the saved file and compares. That comparison now covers the Voltmeter's new 0.6 scale and size 5 as well as the new X, with no knowledge of the XML tag names. After the existing `Contains` check, I pick the Voltmeter in the reopened design and assert index 4 and the 120 label. A size that saved correctly but was not shown on reopening would then fail. The existing byte-for-byte comparison with the fixture happens before any change, so the added step does not touch it.

In the zoom test, after the existing 50% frame, resizing to index 4 should draw the Ammeter at "13 5,5,60,60" with its highlight at the same rectangle. That is 120 units halved, and the background stays "Transparent 0,0,32,32". The label should still read "(Width = 120, Height = 120)", because it describes design units rather than surface pixels. That is probably how the form fills it, though the 50% zoom test never reads the label. The later de-DE part only checks the surface size after zooming to 90%. It does not depend on the control's size, so the resize leaves it valid.

I also considered keeping one `Fact` and looping over the indices inside it. A theory reports each size separately. It also matches how the file already handles the two refused designs, so I follow that.

Edge cases worth naming. Every size step needs a selected control, and the size list probably acts on the selected row. In the click fact, the resize back to 0 therefore comes right after the click that selects 13, before the deselecting click. In the save test, `Pick` has already selected the Voltmeter when `Resize` runs. In the zoom test, the Ammeter is still selected from Add, as the existing HighLight entry shows.

Comments that the work would make false need attention too. The comment above the save step stays accurate, since Save still writes to the path Save As chose. The old comment about index 4 moves into the theory in a general form: index i records size i + 1, and the 200-unit control draws 200 × scale per side.

No helper's behaviour changes and no assertion is removed. Every existing expected string in the touched tests stays character for character. All the new checks come after them or run as extra theory cases.

@@ -203,6 +203,15 @@
             On(cboName, "SelectionChangeCommitted", EventArgs.Empty);
         }
 
+        // Picks one of the five sizes for the selected control in the size list, as a user does.
+        private void Resize(int index)
+        {
+            var cboSize = Field<ComboBoxEx>(frm, "cboDetailSize");
+            cboSize.SelectedIndex = index;
+            // As with the name list, the committed-selection event is raised by hand.
+            On(cboSize, "SelectionChangeCommitted", EventArgs.Empty);
+        }
+
         // A left click at a surface point, through Game1's frames as the mouse reaches it.
         private void Click(Point pt)
         {
@@ -290,6 +299,14 @@
             // Only panel 1 is drawn, so the Altimeter on panel 2 is absent; the Voltmeter has
             // scale 0.9, so 200 × 0.9 gives 180 per side.
             Assert.Equal("PanelHolder 0,0,40,30|13 20,30,200,200|14 150,100,180,180", Drawn());
+            // Picking a control shows the size it was saved with: the Voltmeter's size 2 is the
+            // second entry of the size list and the Ammeter's size 1 the first.
+            Pick("Voltmeter");
+            Assert.Equal(1, Field<ComboBoxEx>(frm, "cboDetailSize").SelectedIndex);
+            Assert.Equal("(Width = 180, Height = 180)", Field<LabelX>(frm, "lblDetailSize2").Text);
+            Pick("Ammeter");
+            Assert.Equal(0, Field<ComboBoxEx>(frm, "cboDetailSize").SelectedIndex);
+            Assert.Equal("(Width = 200, Height = 200)", Field<LabelX>(frm, "lblDetailSize2").Text);
         }
 
         [Theory]
@@ -325,12 +342,19 @@
 
             Pick("Voltmeter");
             Field<IntegerInput>(frm, "iinDetailX").Value = 400;
+            // The Voltmeter also shrinks from size 2 to size 5, so its new scale must come back
+            // from the file as well as its new X.
+            Resize(4);
             // Save writes to the path Save As chose, which is the one reopened below.
             Do("bitSave_Click");
             string strDesign = Rows(frm.dtaPanel) + Rows(frm.dtaActiveControls);
             Open(strSaved);
             Assert.Equal(strDesign, Rows(frm.dtaPanel) + Rows(frm.dtaActiveControls));
             Assert.Contains("<ControlID>14</ControlID><PanelID>1</PanelID><X>400</X>", File.ReadAllText(strSaved));
+            // The reopened Voltmeter shows its saved size in the size list and the label.
+            Pick("Voltmeter");
+            Assert.Equal(4, Field<ComboBoxEx>(frm, "cboDetailSize").SelectedIndex);
+            Assert.Equal("(Width = 120, Height = 120)", Field<LabelX>(frm, "lblDetailSize2").Text);
         }
 
         [Fact]
@@ -384,18 +408,41 @@
             Assert.Equal("Transparent 0,0,32,32|13 150,125,100,100|HighLight 150,125,100,100|14 35,25,100,100", Drawn());
         }
 
-        [Fact]
-        public void ResizesAControlInFiveSizes()
-        {
-            Add(13);
-            var cboSize = Field<ComboBoxEx>(frm, "cboDetailSize");
-            // Index 4 gives scale 0.6, so the 200-unit Ammeter becomes 120 per side, and the row
-            // records size 5.
-            cboSize.SelectedIndex = 4;
-            On(cboSize, "SelectionChangeCommitted", EventArgs.Empty);
-            Assert.Equal("Transparent 0,0,64,64|13 10,10,120,120|HighLight 10,10,120,120", Drawn());
-            Assert.Equal("13 1 10 10 0.6 True 200 200 Ammeter 5 1", Rows(frm.dtaActiveControls));
-            Assert.Equal("(Width = 120, Height = 120)", Field<LabelX>(frm, "lblDetailSize2").Text);
+        [Theory]
+        // Only sizes whose scales the designs already record are listed: size 1 is the scale a
+        // new control gets, size 2 is the Voltmeter's 0.9 in Design.vcc and size 5 the
+        // Altimeter's 0.6.
+        [InlineData(0, "1", 200)]
+        [InlineData(1, "0.9", 180)]
+        [InlineData(4, "0.6", 120)]
+        public void ResizesAControlInFiveSizes(int index, string scale, int side)
+        {
+            Add(13);
+            // Index i records size i + 1, and the 200-unit Ammeter draws 200 × scale per side.
+            Resize(index);
+            Assert.Equal("Transparent 0,0,64,64|13 10,10," + side + "," + side + "|HighLight 10,10," + side + "," + side, Drawn());
+            Assert.Equal("13 1 10 10 " + scale + " True 200 200 Ammeter " + (index + 1) + " 1", Rows(frm.dtaActiveControls));
+            Assert.Equal("(Width = " + side + ", Height = " + side + ")", Field<LabelX>(frm, "lblDetailSize2").Text);
+        }
+
+        [Fact]
+        public void TakesClicksOnAResizedControlOnlyWithinItsDrawnSize()
+        {
+            Add(13);
+            Resize(4);
+            // The Ammeter at 10,10 now covers 10 to 130 each way, so 150,150 lies outside it
+            // although it lay inside the full 200-unit control.
+            Click(new Point(150, 150));
+            Assert.Equal(0, frm.ControlIDProperty);
+            Click(new Point(100, 100));
+            Assert.Equal(13, frm.ControlIDProperty);
+
+            // Back at size 1 the control reaches 210 again, and the same point selects it.
+            Resize(0);
+            Click(new Point(300, 300));
+            Assert.Equal(0, frm.ControlIDProperty);
+            Click(new Point(150, 150));
+            Assert.Equal(13, frm.ControlIDProperty);
         }
 
         [Fact]
@@ -519,6 +566,11 @@
             Assert.Equal("50%", Field<LabelItem>(frm, "litZoom").Text);
             Assert.True(Field<ButtonItem>(frm, "bitZoom50").Checked);
             Assert.Equal("Transparent 0,0,32,32|13 5,5,100,100|HighLight 5,5,100,100", Drawn());
+            // A smaller size is halved too: size 5 gives 120 units, drawn 60 pixels wide.
+            Resize(4);
+            Assert.Equal("Transparent 0,0,32,32|13 5,5,60,60|HighLight 5,5,60,60", Drawn());
+            // The label gives the size in design units, whatever the zoom.
+            Assert.Equal("(Width = 120, Height = 120)", Field<LabelX>(frm, "lblDetailSize2").Text);
 
             // On a machine whose decimal separator is a comma the buttons' values read alike.
             System.Globalization.CultureInfo cltBefore = System.Threading.Thread.CurrentThread.CurrentCulture;
